Deleting commissions, invoices or todos and saving a todo can leave unfinished work behind in the shared database context. A failed delete stays queued and is tried again by whatever saves next. A saved todo stays watched, so later unsaved edits to it can reach the database with an unrelated save. Deleting an invoice or todo that is already gone raises an error.

Each of these operations should stand alone: nothing carried in, nothing left over, whether it succeeds or fails. Deleting something no longer stored should finish quietly, without a DELETE audit entry. Retention rules, reversals and refusals must stay as they are.

All four operations here work on one long-lived `_context`, serialised by `_dbLock`. The lock keeps two operations from overlapping, but it does nothing about what one operation leaves in the change tracker for the next. That is the root of the problem: EF Core keeps an entity in its state when `SaveChangesAsync` throws, and the next `SaveChangesAsync` on the same context picks it up again.

`DeleteCommissionAsync` shows it most clearly. For an expired commission it marks a key-only stub as Deleted and saves. If the save fails because the connection drops, the exception reaches the caller and no audit entry is written, but the stub is still marked as Deleted. A later, unrelated save can then remove the commission after all, and nothing writes the DELETE entry for it. For records under GoBD that is the worst outcome: the row is gone and the log says nothing.

The opposite direction exists as well. `DeleteCommissionAsync` only detaches a local instance with the same Id, so anything else pending in the context goes out with its own save. `DeleteTodoAsync` has the same shape. `DeleteInvoiceAsync` and `SaveTodoAsync` already clear the tracker at the start, so the habit is there, but it covers only the beginning of two of the four operations.

Saving a todo has a quieter variant. After a successful save the caller's own `TodoEntity` stays tracked as Unchanged. Suppose a todo is saved with `OwnerUserId` set to "u1", and the caller then changes it to "u2" on the same object without saving. Today, deleting a different todo runs change detection on everything tracked and writes "u2" as a side effect. With the tracker emptied at the end of the save, that object is plain data again, and the stored value stays "u1" until someone saves it.

Then there is the row that is already gone. `DeleteInvoiceAsync` treats a missing invoice as deletable, attaches a stub for it and saves. The DELETE hits zero rows, EF Core expects one, and a `DbUpdateConcurrencyException` comes out. `DeleteTodoAsync` fails the same way. `DeleteCommissionAsync` already returns quietly when its lookup finds nothing, and I take that as the model for the other two.

Take a todo with Id "a1" that is deleted twice. Today the second call throws, and the todo remains in the context as Deleted, so another save that does not clear first trips over the same row. Under the new behaviour the second call also gets zero rows, notices that "a1" is no longer stored, and returns normally with an empty tracker.

I want the forgetting to happen in one place, tied to the lock. A small method that clears the tracker and then releases the semaphore replaces the plain release in the `finally` of the four operations. It therefore runs on success, on an early return and on an exception alike. The release itself sits in an inner `finally`, so the lock is freed even if clearing should throw.

Wrapping the whole bodies in a delegate that takes the lock would also work, but it would re-indent long methods and pull every null check on `_context` into a lambda for little gain. Clearing only at the start of every operation is not enough either, because code elsewhere that saves on this context probably does not always clear first. I keep the clear at the start too, since I cannot assume that every other writer cleans up after itself.

The deletes share a second method. It takes the rows to remove and a check for whether the main row is still stored, marks everything as Deleted and saves once. On a concurrency failure it clears the tracker and runs the check. If the row still exists, the conflict is real and the original exception is rethrown; if not, the method reports that nothing was deleted. Swallowing every `DbUpdateConcurrencyException` would be shorter, but it would hide the case where a single invoice item vanishes between being read and being deleted while the invoice itself still stands.

For invoices I keep the explicit transaction and its order: read the item ids, mark items and invoice, save, commit. A missing invoice now returns straight after the lookup, which makes the two `existing != null` conditions further down unnecessary. If another workstation removes the invoice after the lookup, the shared delete reports false, the transaction is rolled back, and the method returns before the audit entry. The transaction is disposed when the `try` block is left, so it is closed before the tracker is cleared and the lock released.

The retention rules do not move. With today in 2026 the threshold is 1 January 2016. A commission dated 31 December 2015 is still deleted, one dated 1 January 2016 still goes to `ReverseCommissionCoreAsync`, and a finalised invoice dated from that day on still raises the `InvalidOperationException` before any transaction begins. The audit texts stay the same, except that none is written when no row was removed. The fallback to the caller's invoice number now only matters when the stored number is null, and the comment there has to say so.

One assumption needs checking: `CreateAuditLogAsync` must save its entry itself and not merely stage it in `_context`, because the tracker is now cleared right after it. It probably does, since neither delete saves anything after calling it, and an entry that was only staged would already be lost today at the next operation that begins with a clear. `ReverseCommissionCoreAsync` receives an untracked `existing` and now starts with an empty tracker, not just without that one commission, which should suit it at least as well.

Tests should pin down the leftovers first. Make the save fail during a commission delete, then run another save, and assert that the commission is still there. Save a todo, change the object, delete another todo, and assert that the stored values have not moved. Delete a todo and a draft invoice twice each, and assert that the second call returns and that the invoice has exactly one DELETE entry. Finally, a real conflict in which the invoice still exists must still throw, with items and invoice intact afterwards.

@@ -21,11 +21,10 @@
             {
                 if (_context == null || commission == null) return;
 
-                // Detach any local tracking to avoid conflicts
-                var local = _context.Commissions.Local.FirstOrDefault(c => c.Id == commission.Id);
-                // Detaching matters because the delete below attaches a new stub with the same
-                // key, and EF would throw if another instance with that key were still tracked.
-                if (local != null) _context.Entry(local).State = EntityState.Detached;
+                // Clear all tracked entities before operations to avoid tracking conflicts. This
+                // also keeps changes that an earlier operation left pending from being written
+                // together with the delete or the reversal below.
+                _context.ChangeTracker.Clear();
 
                 var existing = await _context.Commissions.AsNoTracking().FirstOrDefaultAsync(c => c.Id == commission.Id);
                 if (existing == null) return;
@@ -39,14 +38,20 @@
                 if (existing.Datum < tenYearThreshold)
                 {
                     // Altdaten-Bereinigung: Aufbewahrungsfrist abgelaufen.
-                    var forDelete = new CommissionEntity { Id = existing.Id };
                     // A stub that carries only the key is enough for EF to issue a DELETE, so the
                     // full row does not have to be loaded with tracking.
-                    _context.Entry(forDelete).State = EntityState.Deleted;
-                    await _context.SaveChangesAsync();
-                    // The audit entry is written only after SaveChangesAsync has returned, so a
-                    // failed delete leaves no DELETE entry.
-                    await CreateAuditLogAsync("Commissions", existing.Id, "DELETE", $"Löschung Alt-Einnahme (>10 J.) {existing.Partner}");
+                    var forDelete = new CommissionEntity { Id = existing.Id };
+                    bool deleted = await DeleteRowsAsync(
+                        new object[] { forDelete },
+                        () => _context.Commissions.AsNoTracking().AnyAsync(c => c.Id == existing.Id));
+
+                    // The audit entry is written only after a row has really been removed. A failed
+                    // delete throws before this point, and a commission that someone else removed
+                    // since the lookup above gets no second DELETE entry.
+                    if (deleted)
+                    {
+                        await CreateAuditLogAsync("Commissions", existing.Id, "DELETE", $"Löschung Alt-Einnahme (>10 J.) {existing.Partner}");
+                    }
                 }
                 else
                 {
@@ -56,6 +61,74 @@
             }
             finally
             {
+                ReleaseLockAndForgetChanges();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given rows in a single SaveChangesAsync call. The caller must already hold
+        /// _dbLock. Key-only stubs are sufficient, because EF needs no more than the key.
+        /// </summary>
+        /// <param name="rows">All rows that belong to the delete, dependent rows included.</param>
+        /// <param name="mainRowExistsAsync">
+        /// Tells whether the row the caller wants to be rid of is still stored. It is asked only
+        /// after the database has reported fewer deleted rows than expected.
+        /// </param>
+        /// <returns>
+        /// true if the rows were deleted, false if the main row had already disappeared.
+        /// </returns>
+        private async Task<bool> DeleteRowsAsync(IEnumerable<object> rows, Func<Task<bool>> mainRowExistsAsync)
+        {
+            if (_context == null) return false;
+
+            // Without this, an instance with the same key could still be tracked, and EF would
+            // refuse to attach the row a second time.
+            _context.ChangeTracker.Clear();
+
+            // Setting the state through Entry touches only the row itself. Objects that hang on
+            // its navigation properties are not pulled into the delete.
+            foreach (var row in rows)
+            {
+                _context.Entry(row).State = EntityState.Deleted;
+            }
+
+            try
+            {
+                await _context.SaveChangesAsync();
+                return true;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The rows are still marked as Deleted at this point. They are dropped so that
+                // they cannot be sent again.
+                _context.ChangeTracker.Clear();
+
+                // If the main row is still there, this is a real conflict, for example a dependent
+                // row that vanished in between, and the caller has to know about it.
+                if (await mainRowExistsAsync()) throw;
+
+                // Otherwise another workstation was faster and the wanted state is reached.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a writing operation: empties the change tracker and releases _dbLock. Meant for the
+        /// finally block, so that it runs after success, early return and failure alike.
+        /// </summary>
+        /// <remarks>
+        /// The context outlives the single operation. Whatever stays tracked would be written by
+        /// the next SaveChangesAsync, be it a failed delete or a later edit of a saved object.
+        /// </remarks>
+        private void ReleaseLockAndForgetChanges()
+        {
+            try
+            {
+                _context?.ChangeTracker.Clear();
+            }
+            finally
+            {
+                // The lock must be released in any case, otherwise every later call would hang.
                 _dbLock.Release();
             }
         }
@@ -304,7 +377,8 @@
 
         /// <summary>
         /// Deletes an invoice and its items in one transaction, but only when the invoice is
-        /// unfinalised or older than the retention threshold. In every other case it throws.
+        /// unfinalised or older than the retention threshold. An invoice that is no longer stored
+        /// is skipped without an error and without an audit entry. In every other case it throws.
         /// </summary>
         public async Task DeleteInvoiceAsync(InvoiceEntity invoice)
         {
@@ -319,16 +393,19 @@
                 // Revision-Safe-GoBD (§ 147 AO): Festgeschriebene Belege MÜSSEN 10 Jahre lang
                 // vorgelegt werden können. Physische Löschung ist hier verboten.
                 var existing = await _context.Invoices.AsNoTracking().FirstOrDefaultAsync(i => i.Id == invoice.Id);
-                // An invoice may be deleted outright if it is not found in the database, is held
-                // back, or still carries an "ENTWURF" draft number.
-                bool canDeleteInPlace = existing == null ||
-                    existing.IsZurueckgehalten ||
+                // Nothing stored means nothing to delete. A DELETE for a missing row would only
+                // make EF report a concurrency conflict.
+                if (existing == null) return;
+
+                // An invoice may be deleted outright if it is held back or still carries an
+                // "ENTWURF" draft number.
+                bool canDeleteInPlace = existing.IsZurueckgehalten ||
                     (!string.IsNullOrWhiteSpace(existing.RechnungsNummer) &&
                      existing.RechnungsNummer.Trim().StartsWith("ENTWURF", StringComparison.OrdinalIgnoreCase));
 
                 // GoBD-Jahresgrenze: Ältere Belege (Aufbewahrungsfrist von 10 Jahren abgelaufen)
                 // dürfen gelöscht werden. Die Grenze deckt sich mit "Datum < (Jahr-10)-01-01".
-                if (!canDeleteInPlace && existing != null)
+                if (!canDeleteInPlace)
                 {
                     var tenYearThreshold = new DateTime(DateTime.Today.Year - 10, 1, 1);
                     // This is the same cut-off as for commissions: if today is in year Y, only
@@ -337,7 +414,7 @@
                         canDeleteInPlace = true;
                 }
 
-                if (!canDeleteInPlace && existing != null)
+                if (!canDeleteInPlace)
                 {
                     // The exception is raised before any transaction starts, so a refused delete
                     // changes nothing and writes no audit entry.
@@ -358,19 +435,29 @@
 
                     // Items are deleted through key-only stubs. Their ids are read untracked, so
                     // no item instance is loaded into the context.
+                    var rows = new List<object>();
                     foreach (var itemId in itemIds)
                     {
-                        var forDelete = new InvoiceItemEntity { Id = itemId };
-                        _context.Entry(forDelete).State = EntityState.Deleted;
+                        rows.Add(new InvoiceItemEntity { Id = itemId });
                     }
 
                     // Dann Invoice löschen
-                    var forInvoiceDelete = new InvoiceEntity { Id = invoice.Id };
-                    _context.Entry(forInvoiceDelete).State = EntityState.Deleted;
+                    rows.Add(new InvoiceEntity { Id = invoice.Id });
 
                     // Items and invoice are deleted in one SaveChangesAsync call inside the
                     // transaction, so either all of them go or none do.
-                    await _context.SaveChangesAsync();
+                    bool deleted = await DeleteRowsAsync(
+                        rows,
+                        () => _context.Invoices.AsNoTracking().AnyAsync(i => i.Id == invoice.Id));
+
+                    if (!deleted)
+                    {
+                        // Someone else removed the invoice after the lookup above. There is nothing
+                        // to commit, and the DELETE entry belongs to whoever deleted it.
+                        await tran.RollbackAsync();
+                        return;
+                    }
+
                     await tran.CommitAsync();
                 }
                 catch (Exception tranEx)
@@ -382,13 +469,13 @@
                     throw;
                 }
                 // The audit entry is written after the commit, outside the transaction. The stored
-                // number is preferred, and the caller's number is used when the invoice was not
-                // found.
-                await CreateAuditLogAsync("Invoices", invoice.Id, "DELETE", $"Löschung Rechnung {existing?.RechnungsNummer ?? invoice.RechnungsNummer}");
-            }
-            finally
-            {
-                _dbLock.Release();
+                // number is preferred, and the caller's number is used when the stored invoice has
+                // none.
+                await CreateAuditLogAsync("Invoices", invoice.Id, "DELETE", $"Löschung Rechnung {existing.RechnungsNummer ?? invoice.RechnungsNummer}");
+            }
+            finally
+            {
+                ReleaseLockAndForgetChanges();
             }
         }
 
@@ -501,28 +588,32 @@
             }
             finally
             {
-                _dbLock.Release();
-            }
-        }
-
+                // The todo is the caller's own object. If it stayed tracked, edits made to it later
+                // would be written by the next save of something else.
+                ReleaseLockAndForgetChanges();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a todo. A todo that is no longer stored counts as deleted and raises no error.
+        /// </summary>
         public async Task DeleteTodoAsync(TodoEntity todo)
         {
             await _dbLock.WaitAsync();
             try
-        {
-            if (_context == null) return;
-            // Detach existing tracked entity with same Id to avoid conflicts
-            var local = _context.Todos.Local.FirstOrDefault(t => t.Id == todo.Id);
-            // Detaching a tracked copy with the same Id lets Remove attach the caller's instance
-            // without an identity conflict.
-            if (local != null) _context.Entry(local).State = EntityState.Detached;
-            _context.Todos.Remove(todo);
-            await _context.SaveChangesAsync();
-        }
-        finally
-        {
-            _dbLock.Release();
-        }
+            {
+                if (_context == null) return;
+                // DeleteRowsAsync empties the tracker first, so a tracked copy with the same Id
+                // cannot collide with the caller's instance. Its result is not needed here,
+                // because todos have no audit entry.
+                await DeleteRowsAsync(
+                    new object[] { todo },
+                    () => _context.Todos.AsNoTracking().AnyAsync(t => t.Id == todo.Id));
+            }
+            finally
+            {
+                ReleaseLockAndForgetChanges();
+            }
         }
 
         public async Task<List<AppointmentEntity>> GetAllAppointmentsAsync()
